The match timer sync decides who is ahead by comparing stored peer reports of different ages against a lowest value carried over from earlier messages, not against where the clocks are now. Most messages therefore leave no fastest peer, and the "someone else is ahead" branch runs anyway. If the local clock loses time, it only catches up when the leading peer itself reports, because reports from other peers are compared with stale numbers. Each incoming message should instead judge the room by current estimates: the local running timer against every peer's last report, aged by the time since it arrived.

Every incoming "sequence|time" message goes through MessageReceived. It stores the sender's value in peerTimers and then loops over all stored values looking for one below fastestTimer. fastestTimer is a field. Start sets it to the initial timerDown, and it is never raised again, so it holds the lowest value ever seen in any message. fastestPeer begins as string.Empty and is only set when a stored value beats that all-time minimum.

Two things follow. First, for most messages nothing beats the old minimum, so fastestPeer stays empty. Empty is not equal to myParticipantId, which is probably a non-empty id, so the "if the fastest peer is not me" block runs even though nobody was found ahead. It then compares the live timer with a minimum that may come from a report seconds old. Second, peerTimers mixes values of very different ages. The sender's value is fresh, but every other peer's value is whatever it said up to one sync interval ago, and the local snapshot written in Update is just as old. Comparing these raw numbers, or comparing any of them with the live timerDown, compares clock readings taken at different moments.

Here is the effect on a lagging local clock. Peer A reports 58.0 at Time.time 10 while my timer shows 58.4. Both the present code and any sensible replacement jump me by 0.4 to 58.0. Suppose my clock then loses time, so at Time.time 10.5 it shows 57.8 while A's is really near 57.5. Peer B, who is behind, reports 58.0 at that moment. In the present loop no stored value is below the minimum of 58.0, so fastestPeer stays empty. The block is entered anyway, myElapsed 57.8 is not greater than 58.0, and nothing happens. I stay 0.3 behind A until A's own next report arrives.

The fix is to estimate, at the moment a message is handled, where every clock is now. A report that arrived at Time.time T and said V has, by now, counted down to about V minus (now minus T). That assumes peers count down at roughly real-time speed, which is probably how timerDown is driven on every device. That estimate is compared with my own live timerDown, not with my stored snapshot. For that I need to remember when each report arrived, so I add a second dictionary keyed like peerTimers and holding the Time.time at which the entry was written. Start creates it, and MessageReceived fills it right after storing the parsed value.

The search then starts from my own current state. fastestTimer is reset to matchGameController.timerDown and fastestPeer to myParticipantId. Each peer's projected value replaces them only if it is strictly lower. fastestPeer now names a peer only when that peer is really estimated to be ahead of me. The block that follows keeps its meaning, and a message that shows nobody ahead leaves the block alone. Replaying the example: at 10.5, A's entry projects to 58.0 minus 0.5, which is 57.5. That is below my 57.8, so A is fastest, the jump is 0.3 and I land on 57.5. B's fresh report of 58.0 projects to itself and does not win.

I skip my own entry in peerTimers during the search. The snapshot Update writes is older than the live timer I already start from, and projecting it would only add rounding noise. Update keeps writing that snapshot, since nothing here asks to change it and other code may probably read the dictionary later.

Peers that have never reported need care. Start seeds every participant with the initial timerDown. If such a seed were projected from some starting time, it would run in step with my own timer, and tiny float differences could make a silent peer look a hair ahead and cause needless micro-jumps. A seed says nothing about that peer's clock. So a peer with no arrival time recorded is skipped, and I do not stamp the seeds in Start. The seeds themselves stay in peerTimers as before.

I considered simply resetting fastestTimer at the top of each message and keeping raw values. That removes the all-time-minimum problem but still compares numbers of different ages, and it would let my own old snapshot or a stale peer value pose as the leader. I also considered projecting by the message sequence numbers. Those only order messages per sender and carry no time, so Time.time at arrival is the only clock available on this device.

Pausing is the one place where ageing could mislead. While paused the listener is null, so no reports come in, and how Time.time and timerDown behave across the pause is platform dependent. Ageing a pre-pause report across that gap could produce a large, wrong jump. On resume I therefore clear the arrival times. Every peer is ignored until it reports again, which takes at most about one sync interval, and its fresh report then counts at face value. The comment on OnApplicationPause has to say this, because it describes what the method does.

The comment inside the old loop says that fastestTimer keeps its lowest value between messages and that fastestPeer stays empty unless a lower value arrives. That is no longer true, so it goes. The fastestTimer field gets a short description of its new, per-message meaning. The field stays a field rather than becoming a local, because Start still assigns it.

The rest of the block stays as it is: the guard that myElapsed exceeds fastestTimer, the jump, the latencies list and its halving once it holds more than 20 entries, and the averaged smoothing step. Under the new search the guard is always true when a peer wins. It still costs nothing and keeps the "never moved up" promise explicit. The smoothing step still compares against fastestTimer, which is now the projected leader instead of the old minimum. I leave its conditions and lastAppliedLatency untouched.

Nothing visible outside changes. syncInterval and matchGameController keep their names and are still assigned by the scene setup code before Start runs. The message format, the parsing, and the exception on malformed input stay the same, and so does the rule that out-of-order sequences are dropped.

A test should drive MessageReceived with a controllable Time.time and pin several cases down. A peer reporting a lower value causes a jump to exactly that value at arrival. A second peer reporting a higher value half a second later leaves the timer alone when the local clock kept pace, and pulls it down by the shortfall when it did not. A participant that never reported never causes a jump. A report from before a pause has no effect after resume until that peer reports again.

@@ -14,9 +14,18 @@
 	private Dictionary<string, int> lastSequence;
 
 	private Dictionary<string, float> peerTimers;
+	/// <summary>
+	/// Time.time at which each reported entry of peerTimers arrived. Peers missing here have not
+	/// reported since the start or the last resume, so their entry says nothing about their clock.
+	/// </summary>
+	private Dictionary<string, float> peerTimerReceivedAt;
 	private string myParticipantId;
 	private List<float> latencies;
 
+	/// <summary>
+	/// Lowest timer in the room as estimated for the message being handled; recomputed for every
+	/// message from the local running timer and the peer reports aged since they arrived.
+	/// </summary>
 	private float fastestTimer;
 	/// <summary>
 	/// Starts just under a day so any first average latency is below it and may be applied.
@@ -30,6 +39,8 @@
 		latencies = new List<float> ();
 		fastestTimer = matchGameController.timerDown;
 		peerTimers = new Dictionary<string, float> (GlobalStaticVariables.exchangeDatas.Count);
+		// seeds below are not stamped: a peer only counts once it has really reported
+		peerTimerReceivedAt = new Dictionary<string, float> (GlobalStaticVariables.exchangeDatas.Count);
 
         foreach (KeyValuePair<string, string> participant in GlobalStaticVariables.exchangeDatas) {
             string participantId = participant.Key;
@@ -69,14 +80,31 @@
 		// update his timer
 		float elapsed = float.Parse (split [1], CultureInfo.InvariantCulture);
 		this.peerTimers [participantId] = elapsed;
+		this.peerTimerReceivedAt [participantId] = Time.time;
 
-		// find fastest peer amongst all peers
-		string fastestPeer = string.Empty;
+		// find fastest peer amongst all peers, starting from my own running timer so that a peer
+		// only wins when it is estimated to be ahead of me right now
+		float now = Time.time;
+		fastestTimer = matchGameController.timerDown;
+		string fastestPeer = this.myParticipantId;
 		foreach (KeyValuePair<string, float> peer in this.peerTimers) {
-			// fastestTimer keeps its lowest value between messages, so fastestPeer stays empty
-			// unless a new lower value arrives.
-			if (peer.Value < fastestTimer) {
-				fastestTimer = peer.Value;
+			// my stored entry is older than my live timer, which is already the starting point
+			if (peer.Key == this.myParticipantId) {
+				continue;
+			}
+
+			// a peer that has not reported yet only holds the starting value, which says nothing
+			// about where its clock is now
+			float receivedAt;
+			if (!this.peerTimerReceivedAt.TryGetValue (peer.Key, out receivedAt)) {
+				continue;
+			}
+
+			// the reported value was true when it arrived; that clock has kept counting down
+			// since, so age it by the time passed before comparing it with mine
+			float projected = peer.Value - (now - receivedAt);
+			if (projected < fastestTimer) {
+				fastestTimer = projected;
 				fastestPeer = peer.Key;
 			}
 		} // for each peer
@@ -137,13 +165,16 @@
 	private void OnApplicationPause (bool pauseStatus)
 	{
 		// Unregisters while paused so incoming sync messages are not applied to a timer that is
-		// not running, and registers again on resume.
+		// not running, and registers again on resume. On resume it also forgets when earlier
+		// reports arrived, so reports from before the pause are not aged across it; each peer
+		// counts again once it reports anew.
 		if (pauseStatus)
 		{
 			MultiplayerController.Instance.messageListener = null;
 		}
 		else
 		{
+			this.peerTimerReceivedAt.Clear ();
 			MultiplayerController.Instance.messageListener = this;
 		}
 	} // onapplicationpause
